The test where one pack fails to open and another is then dropped only waits for five card objects to become active. It never checks that the refused drop left the server's default collection alone, or that the second pack really added five cards there and shows them.

Today the test buys a classic and a season pack and opens the first tray's pack directly through the pack client. It then drags that same pack onto the drop zone, expects the error text and closes the dialog. Finally it drags the second pack and waits until the PackContentsAnimator has five active card objects. That last wait is the only check on the success path. Nothing reads the server, so the test would still pass if the refused drop had changed the collection, or if the second drop only animated without saving anything. Its sibling test for a single pack already guards against this by comparing the default collection before and after.

I take the same approach here instead of inventing a new one. The snapshot of instance ids has to be taken after the direct OpenPack call, because that call adds its own cards to the default collection. A snapshot taken at the start would count those cards as if the drop had added them. With the snapshot taken after the call, the refused drop should leave no new ids, and Assert.Empty over the ids missing from the snapshot says exactly that. After the second pack's animation settles, the new ids should number exactly five. Each card's display name (PlayerCard) or name (ActionCard) should then be on screen, using the same lookup as the single-pack test.

Take the case where the snapshot holds N ids. Right after the error the server still has N, so the empty check passes. After the second drop the server has N + 5 and opened.Count is 5. Under the present code, a second drop that never reached the server would still pass once the animator showed five objects. Under the new checks it fails on the count. A refused drop that somehow saved cards would fail the empty check.

No helpers change. ServerCollection and DataCache are already used this way in the file. The Where/Contains pattern relies on System.Linq, which is already imported. No comment becomes false, and I add one short comment at each new check.

@@ -113,15 +113,24 @@
         // The first tray's pack is opened elsewhere meanwhile, so dropping it here fails on the server.
         var gone = Registry.Find<IInventoryService>().CardPacks.Values.First()[0].Id;
         Call<PackContentsResponse<CardPack, CardReference>>((ok, fail) => Registry.Find<IPackClient<CardPack, CardReference>>().OpenPack(gone, ok, fail));
+        // The ids are taken once that pack's cards are held, so only what the drops add counts.
+        var before = ServerCollection("default").CardReferences.Select(c => c.Id).ToList();
         // This is the first tray's pack, already opened through the client, so the server refuses
         // it.
         Drag("Static Pack(Clone)#1", "DropZone");
         Shows("An error occurred. Please try again later.");
+        // The refused drop adds nothing to the default collection.
+        Assert.Empty(ServerCollection("default").CardReferences.Where(c => !before.Contains(c.Id)));
         // The error dialog is closed before the second pack is dragged.
         Click("OKButton");
         Drag("Static Pack(Clone)#2", "DropZone");
         var cards = UnityEngine.Object.FindObjectOfType<PackContentsAnimator>();
         RunUntil(() => cards.CardGameObjects.Count(c => c.activeInHierarchy) == 5);
+        // The second pack's five cards are saved on the server and shown.
+        var opened = ServerCollection("default").CardReferences.Where(c => !before.Contains(c.Id)).ToList();
+        Assert.Equal(5, opened.Count);
+        foreach (var card in opened)
+            Assert.Contains(DataCache.Find<PlayerCard>(card.CardId)?.DisplayName ?? DataCache.Find<ActionCard>(card.CardId).Name, Engine.Screen());
     }
 
     [Fact]
